Opening the subscription pop-up can change what is saved about it. When the panel opens it moves the "don't show again" toggle to match the saved state. Moving the toggle this way triggers the same handler as a player tap, so the saved value gets rewritten. A saved value other than 1 or 2, such as one that was never set, becomes 1 just because the panel was shown with the toggle on. Opening the panel should only display the saved state. Only a real change by the player should store a new value.

The panel keeps one persisted setting, MSubscriptionPopState in the archive module. The toggle shows it, with 2 meaning on and 1 meaning off. DoStart adds OnPopStateChange as a listener on disable_toggle.onValueChanged. That handler writes 2 when the toggle turns on and 1 when it turns off. Open then reads the stored value and sets disable_toggle.isOn to true if the value is 2, and to false for anything else.

The trouble is in the order of those two facts. Assigning isOn on a Unity Toggle fires onValueChanged whenever the value actually changes, and the listener is already attached by then. So Open's own assignment runs OnPopStateChange as if the player had tapped. The comment above the block in Open admits this: a stored value other than 2 turns the toggle off, and that stores 1 if the toggle was on. That note describes a side effect, not something the panel wants.

Here is an example with the present lines. Say the stored state is 0, probably the value before the player ever made a choice, and the toggle is on when Open runs. The toggle may be on from the prefab or from an earlier showing. Open sees a value that is not 2 and sets isOn to false. The change fires OnPopStateChange(false), which writes 1. The player touched nothing, yet the archive now says 1, and any code that treats 0 differently from 1 now behaves as if the player chose "off". The same applies to any other value outside 1 and 2.

For stored values of 1 or 2 the echo is harmless in its result, because it writes back the value that was read. With the toggle off and 2 stored, Open sets isOn to true, the handler fires with true and writes 2 again. It also reaches the _isSendEvent branch, but Open has just set _isSendEvent to false, so that branch does nothing. It is still wrong in principle for a display step to go through the path meant for player input. Anything later added to that handler, such as the event sending that the _isSendEvent checks hint at, would fire on every open that changes the toggle.

I see a few ways to stop the echo. The listener could be removed in Open and added back afterwards. That is fragile, because DoStart is the one place that wires listeners, and a second wiring place makes double registration easy. The toggle also has a method to set the value without notifying listeners. That method depends on the UI package version in use, and nothing in this class calls it yet, so I would rather not depend on it. The approach that needs nothing outside this class is a guard field. It is set while the panel itself moves the toggle, and the handler returns at once while it is set.

I will move the syncing into a small private method that Open calls. That method keeps the comment that explains why the guard exists, and keeps Open short. It reads the stored state and computes whether the toggle should be on. It sets the guard, assigns isOn, and clears the guard in a finally. The finally matters. If anything in the assignment threw, a stuck guard would make the toggle ignore every later tap for the life of the panel, and that is a worse failure than the original one.

In OnPopStateChange, the first thing will be an early return while the guard is set. After that the handler works exactly as before for real taps. On writes 2 and keeps the _isSendEvent block, and off writes 1. I do not touch the _isSendEvent logic. It is dead today because nothing sets the flag to true, but that is a separate matter from this fix.

While doing this I want the two numbers named once, as private constants for the on and off values. Open and the handler must agree on them, and at the moment that agreement lives only in a doc comment. The stored values stay 2 and 1, because saved archives already contain them. The constants only give those numbers a name inside the class. Assigning an int constant to the archive field works just as the literal 2 and 1 do now, whatever integral type the field probably has, as long as the constant fits.

With the new lines, the same example plays out differently. The stored state is 0 and the toggle is on when Open runs. The sync method computes that 0 is not 2, so the toggle should be off. It sets the guard and assigns false. onValueChanged fires, OnPopStateChange sees the guard and returns. The guard is cleared and the archive still holds 0. The toggle shows off, which is what the old code showed too.

A second example covers a real tap. Later in the same showing the player turns the toggle on. The guard is false, so the handler writes 2 as before. If the player then closes and reopens the panel, Open reads 2, the toggle is already on, isOn does not change, and no event fires at all.

The visible result of Open stays as it was. Stored 2 still shows the toggle on, and everything else still shows it off. The only change a caller can notice is that opening the panel no longer writes to MSubscriptionPopState. The header comment and the doc comment on OnPopStateChange need to say this. The old explanatory comment in Open describes the side effect as current behaviour and would become false, so it goes, and the new method's summary explains the guard instead. The header currently says Open "sets the toggle from the stored state"; I will add that it does so without writing the state back, and that only a change by the player stores a value.

Other code opens and closes this panel through the UI module, for example the IAP code closes it with ClosePanel. None of that goes through the toggle handler, so nothing there needs to change. The handler stays private, and its signature and the listener wiring in DoStart stay as they are.

There are some edge cases. The guard only covers the assignment made by the sync method, so a tap that arrives in a later frame is handled normally. If isOn already matches the stored state, no event fires and the guard is set and cleared with no effect. Unity raises the event synchronously inside the setter, so the guard is always still set when the handler runs for the sync's own change.

A test should pin down three things. Opening the panel with a stored value of 0 and the toggle on must leave the stored value at 0 and show the toggle off. Opening with 2 stored must show the toggle on and store nothing new. After either open, flipping the toggle by hand must still store 2 for on and 1 for off.

@@ -1,7 +1,8 @@
 /*
  * Full-screen subscription pop-up with a single weekly button, the policy buttons and a toggle
  * whose state is stored in the archive's MSubscriptionPopState, 2 for on and 1 for off. Open keeps
- * the caller's MPopOpenArgs and sets the toggle from the stored state.
+ * the caller's MPopOpenArgs and shows the stored state on the toggle without writing it back; only
+ * a change made by the player on the toggle stores a new value.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,15 @@
 {
     private MVippopPanelView MV;
 
+    // Stored values of MSubscriptionPopState for the toggle being on and off.
+    private const int PopStateOn = 2;
+    private const int PopStateOff = 1;
+
     private MPopOpenArgs _openArgs;
     private bool _isSendEvent = false;
+    // True while Open moves the toggle to the stored state, so that OnPopStateChange does not
+    // treat that move as a choice of the player.
+    private bool _isSyncingToggle = false;
     public MVipPopPanel() : base("vippop_panel", MPanelType.Full)
     {
     }
@@ -42,16 +50,26 @@
 
         _isSendEvent = false;
 
-        // Assigning isOn fires onValueChanged when the value changes, and the listener is added in
-        // DoStart, so OnPopStateChange can run here and rewrite the stored state: any stored value
-        // other than 2 turns the toggle off, which stores 1 if the toggle was on.
-        if(V.ArchiveModule<MArchiveModule>().MSubscriptionPopState == 2)
+        SyncToggleWithStoredState();
+    }
+
+    /// <summary>
+    /// Puts the toggle on when the stored state is 2 and off for any other value. Assigning isOn
+    /// fires onValueChanged when the value changes, so the assignment runs with _isSyncingToggle
+    /// set and the stored state is left exactly as it was, including values other than 1 and 2.
+    /// </summary>
+    private void SyncToggleWithStoredState()
+    {
+        bool isOn = V.ArchiveModule<MArchiveModule>().MSubscriptionPopState == PopStateOn;
+
+        _isSyncingToggle = true;
+        try
         {
-            MV.disable_toggle.isOn = true;
+            MV.disable_toggle.isOn = isOn;
         }
-        else
+        finally
         {
-            MV.disable_toggle.isOn = false;
+            _isSyncingToggle = false;
         }
     }
 
@@ -83,12 +101,18 @@
     }
     /// <summary>
     /// Turning the toggle on stores 2 and turning it off stores 1; Open reads back only 2 as on.
+    /// Changes made by Open itself while showing the stored state are ignored and store nothing.
     /// </summary>
     private void OnPopStateChange(bool state)
     {
+        if(_isSyncingToggle == true)
+        {
+            return;
+        }
+
         if(state == true)
         {
-            V.ArchiveModule<MArchiveModule>().MSubscriptionPopState = 2;
+            V.ArchiveModule<MArchiveModule>().MSubscriptionPopState = PopStateOn;
 
             if (_openArgs != null && _isSendEvent == true)
             {
@@ -97,7 +121,7 @@
         }
         else
         {
-            V.ArchiveModule<MArchiveModule>().MSubscriptionPopState = 1;
+            V.ArchiveModule<MArchiveModule>().MSubscriptionPopState = PopStateOff;
         }
     }
 
